Refitting a panel while its earlier fitting animation is still waiting or running does not stick: the old animation carries on and drags the panel to the outdated scale and position. The newest fit must win, with the superseded animation abandoned, so the board stays within its area.

Once it has found its outermost tiles, Fitting has two paths that finish without starting a tween. The immediate path writes goalScale and goalPos straight to the transform. The animated path returns early when the panel already has the goal scale and position. Neither does anything about a TweenScale or TweenPosition already active on the same panel from a previous animated call. Such a tween writes its own interpolated values on its next updates, so the later request is lost. This is reachable: the program sets a duration of 0.3 and a delay of 0.1, and it mixes animated and immediate fits.

Take a panel at scale 1 and position (0, 0), with an animated fit towards scale 0.5 and position (-50, 0). During the 0.1 second delay an immediate fit asks for scale 1 and (0, 0). Today those values are written, then the waiting tween starts and leaves the panel at 0.5 and (-50, 0). If the second call is animated instead, all four differences are 0.0f, the method returns, and the panel ends in the same wrong place. With the tweens disabled first, both calls leave the panel at scale 1 and (0, 0).

I look the two tweens up on targetPanel rather than use the static ts and tp, because those only remember the latest animated call and may belong to another panel. Disabling the components is enough, and destroying them would gain nothing, since the next animated fit can use them again. A panel that has never been animated has neither component, so each lookup needs its own null check. The path that does start new tweens needs no stop, because restarting them on the same panel replaces the old targets.

One consequence is that an abandoned tween probably never fires its finish handler, so any code waiting on one still has to be checked. A test should start a delayed animated fit, refit before the delay ends, once immediately and once animated to the current state, let the full duration pass, and assert that scale and position still match the second request. It should also cover an immediate fit on a panel without tweens.

@@ -59,6 +59,19 @@
 		});
 	}
 
+	//対象パネルで待機中・実行中のアニメーションを止める。
+	private static void StopFittingTweens(GameObject targetPanel){
+		// Looked up on the panel itself, because ts and tp may belong to another panel by now.
+		var scaleTween = targetPanel.GetComponent<TweenScale>();
+		if(scaleTween != null){
+			scaleTween.enabled = false;
+		}
+		var positionTween = targetPanel.GetComponent<TweenPosition>();
+		if(positionTween != null){
+			positionTween.enabled = false;
+		}
+	}
+
 	//フィッティング処理本体
 	//targetPanel : フィッティングさせるプレイヤー
 	//seltaroAreaSize : 牌サイズ
@@ -151,6 +164,8 @@
 			var tmpResultPos = nowPos - goalPos;
 			// Skips only when both the scale and the position already match.
 			if(tmpResultScale.x==0.0f && tmpResultScale.y==0.0f && tmpResultPos.x==0.0f && tmpResultPos.y==0.0f){
+				// An earlier tween may still be in its delay and would move the panel away again.
+				StopFittingTweens(targetPanel);
 				return;
 			}
 
@@ -187,6 +202,8 @@
 		}
 		//しない場合
 		else{
+			// An earlier tween would overwrite the values set here.
+			StopFittingTweens(targetPanel);
 			targetPanel.transform.localScale = goalScale;
 			targetPanel.transform.localPosition = goalPos;
 		}
